Code that holds an envelope's recipients as plain `Recipient` objects cannot tell who any of them is. The name and email sit on each concrete kind, and in-person signing uses other property names, so a caller must test for every kind and cast. We want to ask any recipient for the name and email of the person it stands for. For in-person signing that person is the signer, not the host. A kind that does not state a person should answer null, not fail. Existing properties and the JSON we exchange must stay as they are.

The envelope holds its recipients as a `List<Recipient>`, so the base type is what most code gets when it walks them. On that type there are shared settings such as `TemplateLocked` and `TemplateRequired`, but nothing that says who the recipient is. A label, a log line or a search by email therefore needs to know the concrete kind first.

The cause is how the tree is split. `Signer`, `Intermediary`, `Editor`, `CertifiedDelivery` and `CarbonCopy` each declare their own `EmailAddress` and `Name`. The declarations read the same, yet to the compiler they are unrelated properties. `InPersonSigner` differs further: it has `SignerEmail` and `SignerName`, next to a host. A caller has to write six casts and remember that one of them uses other names.

The smallest thing that helps is a pair of virtual members on `Recipient`, one for the name and one for the email, with each kind answering from the fields it already has. I call them `GetPersonName` and `GetPersonEmail`, because "person" keeps the question clear where two people are involved. They only read. Setting values stays with the concrete properties, since the service object builds each kind explicitly and fills those in.

I considered moving `EmailAddress` and `Name` up to `Recipient`. That would give `InPersonSigner` two properties it has no use for, and an "email" field in its JSON contract. It would also invite someone to set `Name` on an in-person signer and wonder why `SignerName` stays empty. A shared intermediate class has a different flaw: `Signer` already derives from `Signatory`, so it could not join the other four without reshaping the tree.

I also prefer methods to read-only properties. Json.NET maps public properties by name, so a new property on the base would show up in every serialized recipient unless it carried `JsonIgnore`, and the overrides would depend on that attribute being honoured too. Methods are not mapped at all, so what goes over the wire cannot change. The comment on the base method should say this, or someone may tidy it into a property later.

The base versions return null and are not abstract. There is at least one more kind deriving from `Recipient` outside this group, `Agent`, and abstract members would stop it compiling. With a virtual default it keeps working and answers null. It probably has a name and email of its own, so whether it should override these methods still has to be checked; until then null honestly means that the kind does not say.

For `InPersonSigner` I have to choose between signer and host. The host runs the session, while the signer is the one the recipient entry is about, so both methods answer from the signer fields. I do not fall back to the host when a signer field is empty. Mixing the two could pair the signer's name with the host's email, which is worse than a missing value, and code that wants the host can still read the host properties.

Take a `Signer` with `Name` set to "Buyer" and `EmailAddress` set to "buyer-mail", held in a variable of type `Recipient`. Today neither value can be read without a cast to `Signer`. Afterwards `GetPersonName()` gives "Buyer" and `GetPersonEmail()` gives "buyer-mail" through the base type. The same two values on a `CarbonCopy` give the same answers, with no type test in the caller.

Now take an `InPersonSigner` with `HostName` "Desk", `SignerName` "Visitor" and `SignerEmail` left null. Today a caller that handles only `EmailAddress` and `Name` misses this kind completely. Afterwards the name is "Visitor" and the email is null, so the gap is visible and "Desk" is never offered in its place. Empty strings are passed through as they are too, because the methods return the stored value without interpreting it.

Nothing existing has to move. The properties keep their names, types and `JsonProperty("email")` mappings, so the assignments the service object makes to `EmailAddress`, `Name`, `SignerEmail` and the rest compile and behave as before. `RecipientIdentifer` is left alone, because `RecipientStatus` and `TemplateRecipient` also derive from it and the request is about envelope recipients only.

Tests should go through a `Recipient` variable for each of the six kinds and check both answers, since a forgotten override would quietly give null. One case should fill both host and signer on an `InPersonSigner` with different values and expect the signer's; another should leave the signer's email empty and expect null despite a host email. A small subclass without overrides should return null for both. Last, serializing a `Signer` should give no field named after either method, which guards the reason for choosing methods.

@@ -39,6 +39,23 @@
 		public bool? TemplateAccessCodeRequired { get; set; }
 		public bool? TemplateLocked { get; set; }
 		public bool? TemplateRequired { get; set; }
+
+		/// <summary>
+		/// Name of the person this recipient stands for, or null when the kind does not state one.
+		/// A method and not a property, so that Json.NET does not map it to a field.
+		/// </summary>
+		public virtual string GetPersonName()
+		{
+			return null;
+		}
+
+		/// <summary>
+		/// Email of the person this recipient stands for, under the same rules as GetPersonName.
+		/// </summary>
+		public virtual string GetPersonEmail()
+		{
+			return null;
+		}
 	}
 
 	public abstract class Signatory:Recipient
@@ -55,6 +72,17 @@
 		public string HostName { get; set; }
 		public string SignerEmail { get; set; }
 		public string SignerName { get; set; }
+
+		// The person is the signer; the host only runs the session and is never used instead.
+		public override string GetPersonName()
+		{
+			return SignerName;
+		}
+
+		public override string GetPersonEmail()
+		{
+			return SignerEmail;
+		}
 	}
 
 	public class Signer : Signatory
@@ -66,6 +94,16 @@
 		[JsonProperty("email")]
 		public string EmailAddress { get; set; }
 		public string Name { get; set; }
+
+		public override string GetPersonName()
+		{
+			return Name;
+		}
+
+		public override string GetPersonEmail()
+		{
+			return EmailAddress;
+		}
 	}
 
 	public class Intermediary : Recipient
@@ -73,6 +111,16 @@
 		[JsonProperty("email")]
 		public string EmailAddress { get; set; }
 		public string Name { get; set; }
+
+		public override string GetPersonName()
+		{
+			return Name;
+		}
+
+		public override string GetPersonEmail()
+		{
+			return EmailAddress;
+		}
 	}
 
 	public class Editor : Recipient
@@ -80,6 +128,16 @@
 		[JsonProperty("email")]
 		public string EmailAddress { get; set; }
 		public string Name { get; set; }
+
+		public override string GetPersonName()
+		{
+			return Name;
+		}
+
+		public override string GetPersonEmail()
+		{
+			return EmailAddress;
+		}
 	}
 
 	public class CertifiedDelivery : Recipient
@@ -87,6 +145,16 @@
 		[JsonProperty("email")]
 		public string EmailAddress { get; set; }
 		public string Name { get; set; }
+
+		public override string GetPersonName()
+		{
+			return Name;
+		}
+
+		public override string GetPersonEmail()
+		{
+			return EmailAddress;
+		}
 	}
 
 	public class CarbonCopy : Recipient
@@ -94,5 +162,15 @@
 		[JsonProperty("email")]
 		public string EmailAddress { get; set; }
 		public string Name { get; set; }
+
+		public override string GetPersonName()
+		{
+			return Name;
+		}
+
+		public override string GetPersonEmail()
+		{
+			return EmailAddress;
+		}
 	}
 }
